The rule that at most one transaction may be pending is maintained by hand in several methods. Both begin overloads repeat the same check, store and return steps, and commit and rollback repeat the same check and clear steps. All four depend on a helper whose boolean argument flips its meaning, and any method in the class can set the stored transaction without a check. Please keep the rule and the state it protects together in one place, with the repetition gone. Callers must notice nothing: same signatures, exception types, messages and provider calls, and new commands still join the pending transaction.

The transaction part of this class comes down to one nullable field, _transaction, and a rule about when it may be set or cleared. The rule is simple: beginning needs the field to be null, and committing or rolling back needs it to be non-null. The code that expresses it is spread over four public methods and a private helper, and a fifth method, CreateCommand, reads the field directly.

The two BeginTransaction overloads are the same body twice. Each calls CheckTransactionState(false), assigns the result of a provider call to _transaction and returns that field. The only difference is whether isolationLevel is passed on. CommitTransaction and RollbackTransaction are a second pair: each calls CheckTransactionState(true), makes one call on the transaction and then sets _transaction to null. Nothing ties the check to the assignment that follows it except that every author remembers to write both.

The helper adds its own awkwardness. CheckTransactionState takes mustBeOpen and has two branches that share nothing: one throws when the field is null, the other when it is not null, each with its own message. It is really two checks behind one name, and a call such as CheckTransactionState(false) does not tell a reader which condition is being demanded. I have to open the helper to learn that false means there must be no transaction.

I want the field and the rule to live together, so I am moving both into a small private nested class, TransactionSlot. It has a Current property for reading, a Begin method that checks and stores, and an End method that checks, finishes and clears. The outer class holds one instance in a readonly field and can no longer assign the pending transaction directly. The four public methods become one-line delegations, and CheckTransactionState goes away because each of its branches now sits at the head of the one method that needs it.

A lighter option is to split the helper into two well-named checks and leave the rest alone. That cures the boolean argument, but the check, store, return sequence would still be written twice and the check, act, clear sequence twice, and the raw field would still be open to any method. Private start and finish methods on the outer class would remove the repetition but leave the field just as exposed. The nested class costs a few more lines and gives a real boundary for them.

The begin overloads need care, because the tempting way to merge them is to have the parameterless one pass IsolationLevel.Unspecified. I don't want that. The connection is only known as IDbConnection, and a provider is free to treat the call without a level differently from a call with Unspecified. So Begin takes an IsolationLevel? and uses null to mean that no level was given. In that case it calls connection.BeginTransaction() with no argument, exactly as the parameterless overload does today.

It follows that a caller who explicitly passes IsolationLevel.Unspecified still reaches the provider overload that takes a level, since a nullable holding Unspecified has a value. The two public signatures stay separate and keep their IDbTransaction return type, so the nullable is purely an internal detail.

End does take a boolean, commit, which deserves a word after my complaint about mustBeOpen. Here the flag selects which provider call is made, while the precondition and the clearing are the same for both values. It is used in two places, inside CommitTransaction and RollbackTransaction, whose names say what the value means. Two separate methods in the nested class would bring back the check and clear pair I am trying to write only once.

Failure order matters as much as the normal path. Today, if Commit or Rollback throws, the line that sets _transaction to null is never reached, so the transaction stays pending and a caller can still attempt a rollback after a failed commit. End keeps that by clearing _current only after the provider call returns, and its comment says so. Likewise, if the provider throws while beginning, nothing has been assigned, so the slot stays empty and a later begin is allowed.

Take a caller that runs BeginTransaction() and then BeginTransaction(IsolationLevel.Serializable). Under the present lines the first call stores a transaction, and the second finds _transaction non-null and throws InvalidOperationException with "Transaction is already open." before touching the connection. Under the new lines the first call goes through Begin with null and stores the result in _current. The second arrives with Serializable, finds _current non-null and throws the same type with the same text, again before any provider call.

Now take BeginTransaction(), CommitTransaction() and a second CommitTransaction(). Today the first commit calls Commit and sets the field to null, so the second throws InvalidOperationException with "Transaction is not open." With the slot, End(true) calls Commit and clears _current, and the next End(true) throws that same message. Had the first Commit thrown instead, a following RollbackTransaction() would still reach the provider's Rollback in both versions.

CreateCommand is the remaining reader. It assigns _transaction to cmd.Transaction, which is null when nothing is pending, and the existing comment explains that a command created before BeginTransaction keeps the value it was given. Reading Current gives the same reference or the same null at the same moment, so that comment stays true as it stands. Current must not throw when the slot is empty, because creating a command outside a transaction is normal use.

Construction order is also worth checking. The slot is created by a field initialiser, which runs before any constructor body, so it exists even if the connection is opened during construction through the subclass's CreateConnection. The subclass also calls InitConnection itself, and that is equally safe. Begin receives the connection as an argument at call time, so the slot never keeps a stale or null reference from before the connection is set. Beginning with no connection still passes the pending check first and then fails on the null reference, as it does now.

Tests should use a fake connection that records which BeginTransaction overload it receives, including the explicit Unspecified case. They should pin both messages, the fact that a refused begin makes no provider call, and the ability to begin again after either a commit or a rollback. A fake transaction whose Commit throws should show that a rollback is still accepted afterwards. Finally, a command created while a transaction is pending should carry that same instance, and one created after it ends should carry null.

@@ -14,7 +14,7 @@
 public abstract class TfsWorkItemTrackingAttachment_Base : IDisposable
 {        
     private IDbConnection _connection;
-    private IDbTransaction _transaction;
+    private readonly TransactionSlot _transactionSlot = new TransactionSlot();
     private AttachmentCollection _attachments;
 
     protected abstract IDbConnection CreateConnection();
@@ -94,60 +94,86 @@
 
     public IDbTransaction BeginTransaction()
     {
-        CheckTransactionState(false);
-
-        _transaction = _connection.BeginTransaction();
-
-        return _transaction;
+        return _transactionSlot.Begin(_connection, null);
     }
 
     public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
     {
-        CheckTransactionState(false);
-
-        _transaction = _connection.BeginTransaction(isolationLevel);
-
-        return _transaction;
+        return _transactionSlot.Begin(_connection, isolationLevel);
     }
 
     public void CommitTransaction()
     {
-        CheckTransactionState(true);
-
-        _transaction.Commit();
-
-        _transaction = null;
+        _transactionSlot.End(true);
     }
 
     public void RollbackTransaction()
     {
-        CheckTransactionState(true);
-
-        _transaction.Rollback();
-
-        _transaction = null;
+        _transactionSlot.End(false);
     }
 
 
     /// <summary>
-    /// Enforces the single-transaction rule: Begin needs none to be open, while Commit and Rollback
-    /// need one, and breaking the rule throws InvalidOperationException.
+    /// Holds the single pending transaction and is the only code that sets or clears it. Begin
+    /// needs none to be pending, End needs one, and breaking the rule throws
+    /// InvalidOperationException.
     /// </summary>
-    private void CheckTransactionState(bool mustBeOpen)
-    {
-        if( mustBeOpen )
-        {
-            if( _transaction == null )
+    private sealed class TransactionSlot
+    {
+        private IDbTransaction _current;
+
+        /// <summary>
+        /// The pending transaction, or null when there is none.
+        /// </summary>
+        public IDbTransaction Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection. With isolationLevel null the provider is called
+        /// without a level, so it applies its own default.
+        /// </summary>
+        public IDbTransaction Begin(IDbConnection connection, IsolationLevel? isolationLevel)
+        {
+            if( _current != null )
+            {
+                throw new System.InvalidOperationException("Transaction is already open.");
+            }
+
+            if( isolationLevel.HasValue )
+            {
+                _current = connection.BeginTransaction(isolationLevel.Value);
+            }
+            else
+            {
+                _current = connection.BeginTransaction();
+            }
+
+            return _current;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the pending transaction. It is cleared only after the provider
+        /// call returns, so a call that throws leaves it pending.
+        /// </summary>
+        public void End(bool commit)
+        {
+            if( _current == null )
             {
                 throw new System.InvalidOperationException("Transaction is not open.");
             }
-        }
-        else
-        {
-            if( _transaction != null )
-            {
-                throw new System.InvalidOperationException("Transaction is already open.");
-            }
+
+            if( commit )
+            {
+                _current.Commit();
+            }
+            else
+            {
+                _current.Rollback();
+            }
+
+            _current = null;
         }
     }
 
@@ -164,7 +190,7 @@
         cmd.CommandText = sqlText;
         // Enlists each new command in the current transaction, or in none when it is null; a
         // command created before BeginTransaction keeps the value it was given.
-        cmd.Transaction = _transaction;
+        cmd.Transaction = _transactionSlot.Current;
         if( procedure )
         {
             cmd.CommandType = CommandType.StoredProcedure;
